Code that asks whether a building is busy has to know which of the three job dictionaries to look in and repeat the same scan each time: pick `BuildJobs`, `TechJobs` or `SoldierJobs`, then check each job's `BuildID`. Screens that treat the three kinds alike, such as marking busy buildings, end up with three near-copies of that lookup. The role data should answer two questions directly: which jobs of a given kind run on a given building, and whether any do. The kind should be passable as a value, so the caller does not need to branch on it.

The role data keeps running jobs in three separate dictionaries: `BuildJobs`, `TechJobs` and `SoldierJobs`. All three are keyed by `JobID`. `Load` rebuilds each one from its own element of the server node. The class offers nothing for reading them except the raw fields. Elsewhere in the program the same query is written inline per kind, for example `user.SoldierJobs.Values.Any(j => j.BuildID == b.ID)` in one place and the `TechJobs` twin of it beside it. Any screen that walks the three kinds has to hold the three dictionaries itself and pick between them.

The need comes from how the data is shaped. The kind of a job is not a value. It exists only as the choice of field. So code that handles all kinds alike cannot loop over the kinds or pass one as a parameter, and each new place that checks a building's jobs copies the scan again.

I want the kind to be a small nested enum, `JobKind`, with the members `BUILD`, `TECH` and `SOLDIER`. These are upper case, like `EquipData.EquipType.NONE`, which this class already uses. A `getJobs(JobKind)` method maps the kind to its dictionary. Two building queries rest on it: `getJobsOnBuild(buildID, kind)` yields the jobs of that kind whose `BuildID` matches, and `hasJobOnBuild(buildID, kind)` says whether there is at least one. The names avoid `getBuildJobs`, which would read as a getter for the `BuildJobs` field. The method casing follows `getPackEquipList`.

I prefer this to two other options the class suggests. One is a single merged dictionary of all jobs. That would change the fields other code reads today and the way `Load` fills them, and `JobID`s from different kinds might collide as keys. The other is one query method per kind, which only moves the triplication into this class. Mapping the kind onto the existing fields leaves the three fields and `Load` exactly as they are, so current readers keep working. The `default` branch of the switch throws `ArgumentOutOfRangeException`. A cast integer outside the enum should fail loudly rather than quietly read the building jobs. That needs `using System;`, which the file does not have yet.

There is one subtlety. `Load` assigns new dictionaries instead of clearing the old ones. A dictionary returned by `getJobs` therefore goes stale after the next refresh, and callers should ask again rather than keep it. `getJobsOnBuild` is lazy. It fetches the dictionary at call time and filters when enumerated, so an enumeration started before a `Load` still reads the old dictionary. That matches how the fields behave today. `hasJobOnBuild` enumerates at once, so it always reflects the current data.

An example: the role has one tech job with `JobID` 12 and `BuildID` 5, and no other jobs. Today, checking building 5 for tech work means writing `TechJobs.Values.Any(j => j.BuildID == 5)`, which is true, and checking soldier work means the same over `SoldierJobs`, which is false. With the new members, `hasJobOnBuild(5, JobKind.TECH)` is true and `hasJobOnBuild(5, JobKind.SOLDIER)` is false. `getJobsOnBuild(5, JobKind.TECH)` yields just the job with `JobID` 12. For building 7, every kind gives an empty sequence and false.

Tests should cover these points:
- Each enum member returns the very dictionary instance held in the matching field.
- After a second `Load`, `getJobs` returns the new instances.
- The building queries match only on `BuildID`, not on `JobID`.
- A kind with no jobs gives an empty result rather than an error.
- An out-of-range cast kind throws.

The existing inline checks can stay as they are. They and the new calls must agree for every building.

Nothing else in the class changes. `Load` still fills the same fields from the same elements, and `curCityID` keeps its rule. `getPackEquipList` is untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -28,6 +29,15 @@
         /// </summary>
         public Dictionary<int, IDCountData> Res = new Dictionary<int, IDCountData>();
         public Dictionary<int, CityData> Citys = new Dictionary<int, CityData>();
+        /// <summary>
+        /// The kinds of job the role runs; each kind has its own dictionary keyed by JobID.
+        /// </summary>
+        public enum JobKind
+        {
+            BUILD,
+            TECH,
+            SOLDIER
+        }
         public Dictionary<int, JobData> BuildJobs = new Dictionary<int, JobData>();
         public Dictionary<int, JobData> TechJobs = new Dictionary<int, JobData>();
         public Dictionary<int, JobData> SoldierJobs = new Dictionary<int, JobData>();
@@ -74,11 +84,45 @@
         }
 
         /// <summary>
+        /// The jobs of the given kind, by JobID. Load replaces the dictionaries, so ask again after a refresh.
+        /// </summary>
+        public Dictionary<int, JobData> getJobs(JobKind kind)
+        {
+            switch (kind)
+            {
+                case JobKind.BUILD:
+                    return BuildJobs;
+                case JobKind.TECH:
+                    return TechJobs;
+                case JobKind.SOLDIER:
+                    return SoldierJobs;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
         /// The pieces in the pack of the given type (NONE: every type), at most maxCount.
         /// </summary>
         public IEnumerable<EquipData> getPackEquipList(EquipData.EquipType type, int maxCount)
         {
             return Equips.Values.Where(e => type == EquipData.EquipType.NONE || e.equipType == type).Take(maxCount);
         }
+
+        /// <summary>
+        /// The jobs of the given kind that run on the given building.
+        /// </summary>
+        public IEnumerable<JobData> getJobsOnBuild(int buildID, JobKind kind)
+        {
+            return getJobs(kind).Values.Where(j => j.BuildID == buildID);
+        }
+
+        /// <summary>
+        /// Whether any job of the given kind runs on the given building.
+        /// </summary>
+        public bool hasJobOnBuild(int buildID, JobKind kind)
+        {
+            return getJobsOnBuild(buildID, kind).Any();
+        }
     }
 }
